When a required appSettings key is missing, the configuration helper fails with an unhelpful NullReferenceException or ArgumentNullException. The error should say which key is missing, so a broken config file can be diagnosed. This applies both to the public-IP lookup and to saving the database location.

GetExternalIp reads the page address from the PaginaIpPublica key and passes it straight to wc.DownloadData. If the key is missing, AppSettings returns null, and DownloadData throws an argument exception about a null address. That exception is not a WebException, so the catch block lets it escape, and the message never mentions configuration. ModificarConfiguracion has a similar gap. It indexes Settings["DirectorioBaseDatos"] and Settings["NombreBase"] and sets .Value directly. The comment already admits that a missing key yields null, so an incomplete config file surfaces as a bare NullReferenceException with no hint of which key is at fault.

I want both methods to fail with a ConfigurationErrorsException that names the missing key. That type lives in System.Configuration, which the file already imports, and it is the natural exception for a bad config file. I considered making GetExternalIp return null when the key is missing, the way it does after a failed download. But a missing key is a setup error, not a transient network problem, and turning it into a silent null would hide it. I also considered having ModificarConfiguracion add the missing keys. That would change what the method writes to the config file, which goes beyond better error reporting.

In ModificarConfiguracion I fetch both KeyValueConfigurationElement entries first and check each one before assigning anything. An incomplete file is then reported before any value is touched and before Save runs. The message includes configuracion.FilePath so the user knows which file to fix. The now-inaccurate comment about indexing an absent key becomes a comment describing the check. In GetExternalIp I use String.IsNullOrEmpty, since an empty value is no usable address either.

Callers with complete configs see no difference. The config-editing form and the tests write and read both keys, and GetExternalIp still downloads and parses as before. As an example, with NombreBase absent, ModificarConfiguracion("otra", "otra.mdb") currently throws NullReferenceException. With the change it throws ConfigurationErrorsException saying NombreBase is missing in the named file. A test should remove each key in turn and assert that this exception type is thrown and that nothing is saved.

@@ -16,6 +16,9 @@
         {
             // The page address comes from the PaginaIpPublica key in appSettings.
             string whatIsMyIp = ConfigurationManager.AppSettings["PaginaIpPublica"];
+            if (String.IsNullOrEmpty(whatIsMyIp))
+                throw new ConfigurationErrorsException(
+                    "Falta la clave PaginaIpPublica en appSettings; no se puede consultar la IP publica.");
             // The lookbehind and lookahead keep only the text between "IP Publica:" and the
             // closing big tag, so mx.Value holds just the address.
             string patronIp = "(?<=<big>IP Publica: *)[^<\\s]+(?= *</big>)";
@@ -63,10 +66,18 @@
         {
             string nameSection = "appSettings";
             Configuration configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Indexing a key that is absent from the file returns null, so both keys must already
-            // exist in the config.
-            configuracion.AppSettings.Settings["DirectorioBaseDatos"].Value = directorio;
-            configuracion.AppSettings.Settings["NombreBase"].Value = ArchivoAccess;
+            // Both keys must already exist in the config; report which one is missing before
+            // changing or saving anything.
+            KeyValueConfigurationElement elementoDirectorio = configuracion.AppSettings.Settings["DirectorioBaseDatos"];
+            KeyValueConfigurationElement elementoNombre = configuracion.AppSettings.Settings["NombreBase"];
+            if (elementoDirectorio == null)
+                throw new ConfigurationErrorsException(
+                    "Falta la clave DirectorioBaseDatos en appSettings de " + configuracion.FilePath + "; no se puede modificar la configuracion.");
+            if (elementoNombre == null)
+                throw new ConfigurationErrorsException(
+                    "Falta la clave NombreBase en appSettings de " + configuracion.FilePath + "; no se puede modificar la configuracion.");
+            elementoDirectorio.Value = directorio;
+            elementoNombre.Value = ArchivoAccess;
             configuracion.Save(ConfigurationSaveMode.Modified);
             // Refreshing drops the cached section, so later AppSettings reads such as
             // LeerConfiguracion see the saved values.
